The unit inspection panel is a snapshot. When villagers are inspected with the detailed view, each unit's current command, or the count per occupation for larger groups, is written once when the panel opens. It never changes while the panel stays open, even as the units finish jobs, pick up new ones or change occupation. The per-frame update hook does nothing. The detailed description should keep following what the inspected units are doing for as long as the panel is shown. The icon, caption and count should behave as they do now.

Right now `Show` does all the work. It takes the first unit as the representative, counts the collection, sets the icon and caption, and builds the description text from `GetCurrentCommandString` or `CountDistinctFrom` over `CurrentOccupation`. `ManagedUpdate(float deltaTime)` is an empty method. The panel calls it every frame for both the villager and the zombie inspections, but nothing uses it. So the description reflects the moment `Show` ran and nothing after that.

The cause is simple. The inspection forgets which units it shows and whether it was asked for the full view. The `units` argument is consumed inside `Show` and dropped, so a later update has nothing to rebuild from. Only `_unit` survives, because the tooltips need it.

Here is a small example. One villager is selected with `full: true`. The description becomes a single bullet line with that villager's current command string. If the villager then finishes the job and starts another, the text keeps showing the old command until something calls `Show` again. With eight villagers, the else branch shows lines like "* 5 x ..." and "* 3 x ..." per occupation. If two of them switch occupation, those counts go stale in the same way.

My plan is to have the inspection keep its own list of the units passed to `Show`, along with the `full` flag. The text building moves out of `Show` into a private method that works from that list. `Show` calls it once right away, so what appears on open is exactly what appears today. `ManagedUpdate` then counts down simulation time and calls the same method again at a fixed interval while the panel is active and in full mode. I'm choosing half a second of simulation time as the interval. That is often enough to feel live. It also avoids rebuilding strings and pushing them into the text component every frame, which would cost a re-layout each time even when nothing changed. For the same reason, the method assigns `descriptionText.text` only when the new string differs from the current one.

Another option is to rebuild in `ManagedUpdate` from a fresh query of the selection. That belongs in the panel, not here, and the inspection's contract today is "show these units". Another is to refresh the caption and icon too. But the captured units don't change their `UnitDefinition`, and the count is fixed by the list, so only the description can actually go stale. Keeping the caption and icon in `Show` leaves them exactly as they are.

Copying the units into a `List<Unit>` has a side benefit. Today `units` is enumerated two or three times: by `First()`, by `Count()`, and then by `GetDistinctGrouped` or `CountDistinctFrom`. A lazy sequence from the caller would be re-evaluated each time. With the list, it is enumerated once. I keep `_unit = _units.First()` rather than indexing with `[0]`, so an empty collection still throws the same `InvalidOperationException` it throws now. The comment says the collection must not be empty, and I don't want to change the failure mode. `unitCount` becomes `_units.Count`, which gives the same value, so the caption with its " x N" suffix is unchanged, and that includes the " x 1" case.

For the non-full case the description is an empty string, and rebuilding it is pointless. `ManagedUpdate` returns early when `_full` is false, when the list is empty, or when the game object is inactive. The zombie inspection is shown with `full: false`, so it keeps doing nothing per frame, the same as today. The villager inspection is shown with `full: true` and gets the live refresh.

`Hide` clears the captured list. A hidden inspection then holds no references to units that may later be removed from the world, and `ManagedUpdate` has nothing to refresh if it is called while hidden. `Initialize` already calls `Hide`, and the list is created by its field initializer, so clearing it there is safe. I leave `_unit` alone in `Hide`, because the tooltip methods read it and I don't want to introduce a null path there. `Show` also resets the refresh timer, so a newly shown selection doesn't rebuild again immediately after being built.

There are a few edge cases. Because `deltaTime` is simulation time, a paused game gives zero deltas and the description doesn't refresh. That is probably right, since units don't advance while paused. A unit that dies or is despawned while inspected stays in the list until the next `Show` or `Hide`. I still have to check that `GetCurrentCommandString` and `CurrentOccupation` behave sensibly on such a unit. The panel probably re-shows or hides on selection changes anyway. If the panel happens to call `Show` every frame, the timer simply never fires between calls, which is harmless.

A test should pin down a few things. After `Show` with `full: true`, the description matches what the current code produces. After a unit's command or occupation changes and `ManagedUpdate` runs with enough accumulated delta, the description reflects the change. With `full: false`, the description stays empty no matter how much time passes. After `Hide`, further updates don't touch the text. An empty collection passed to `Show` should still throw.

Comments need a small adjustment. The grouping comments move with the text-building code and remain true there. I add a short note in `ManagedUpdate` explaining that only the description depends on live unit state. The existing comment that the inspection starts hidden until `Show` is called remains accurate.

@@ -11,6 +11,26 @@
     public class UnitHudInspection : EntityHudInspection
     {
         private Unit _unit;
+
+        /// <summary>
+        /// The units currently on display, captured when <see cref="Show"/> is called.
+        /// </summary>
+        private readonly List<Unit> _units = new List<Unit>();
+
+        /// <summary>
+        /// Whether the detailed description is being displayed.
+        /// </summary>
+        private bool _full;
+
+        /// <summary>
+        /// Simulation time left until the detailed description is rebuilt.
+        /// </summary>
+        private float _refreshTimer;
+
+        /// <summary>
+        /// How often, in simulation seconds, the detailed description is rebuilt while shown.
+        /// </summary>
+        private const float descriptionRefreshInterval = 0.5f;
         
         /// <summary>
         /// Performs initializing setup.
@@ -29,6 +49,17 @@
         /// <param name="deltaTime">Simulation time passed since the last managed update call.</param>
         public void ManagedUpdate(float deltaTime)
         {
+            // Only the detailed description depends on what the units are doing right now; the
+            // icon, caption and count stay fixed for the units captured by Show.
+            if (!_full || _units.Count == 0 || !gameObject.activeSelf)
+                return;
+
+            _refreshTimer -= deltaTime;
+            if (_refreshTimer > 0f)
+                return;
+
+            _refreshTimer = descriptionRefreshInterval;
+            RefreshDescription();
         }
 
         /// <summary>
@@ -56,23 +87,38 @@
         {
             // The first unit stands for the whole group in the icon, caption and tooltips, so the
             // collection must not be empty.
-            _unit = units.First();
-            var unitCount = units.Count();
+            // Capture the units once so the collection is enumerated a single time and can be
+            // revisited by later refreshes.
+            _units.Clear();
+            _units.AddRange(units);
+            _full = full;
+            _refreshTimer = descriptionRefreshInterval;
+
+            _unit = _units.First();
+            var unitCount = _units.Count;
             gameObject.SetActive(true);
             iconDisplay.Display(_unit.UnitDefinition);
             // The count is always appended since the collection is non-empty; a single unit shows
             // as " x 1".
             captionText.text = CodexManager.Instance.GetFormattedText("[U=" + _unit.UnitDefinition.designation + "]") + (unitCount > 0 ? " x " + unitCount : "");
             
+            RefreshDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds the description text from the captured units' current state.
+        /// </summary>
+        private void RefreshDescription()
+        {
             var description = "";
-            if (full)
+            if (_full)
             {
                 // List units one-by-one if there are few enough.
-                if (unitCount <= 6)
+                if (_units.Count <= 6)
                 {
                     // With at most six units each unit's current command is listed, grouped by
                     // occupation.
-                    foreach (var group in units.GetDistinctGrouped(u => u.CurrentOccupation))
+                    foreach (var group in _units.GetDistinctGrouped(u => u.CurrentOccupation))
                     {
                         foreach (var unit in group)
                             description += CodexManager.Instance.GetFormattedText("* " + unit.GetCurrentCommandString()) + System.Environment.NewLine;
@@ -83,12 +129,14 @@
                 {
                     // With more than six units only a count per occupation is shown, to keep the
                     // text short.
-                    foreach (var (occupation, count) in units.CountDistinctFrom(u => u.CurrentOccupation, true))
+                    foreach (var (occupation, count) in _units.CountDistinctFrom(u => u.CurrentOccupation, true))
                         description += $"* {count} x {UnitDefinition.OccupationToString(occupation, count > 1)}{System.Environment.NewLine}";
                 }
             }
 
-            descriptionText.text = description;
+            // Avoid re-assigning unchanged text so periodic refreshes don't force a re-layout.
+            if (descriptionText.text != description)
+                descriptionText.text = description;
         }
         
         /// <summary>
@@ -96,6 +144,8 @@
         /// </summary>
         public void Hide()
         {
+            // Drop the captured units so a hidden inspection keeps no references and has nothing to refresh.
+            _units.Clear();
             gameObject.SetActive(false);
         }
     }
